The main menu built by ais7BarManager can only be a flat row. Static text, buttons and check buttons are all linked directly to a bar, so a window with more than a few commands cannot group them under headings such as "File" or "View". Callers should be able to create a drop-down menu on either bar or inside another drop-down, with an optional separator before it. A caption alone should put it on the main menu. Static text, buttons and check buttons must be placeable inside it, also with separators. Progress editors stay on bars, and existing calls must behave as they do now.

Every public Add method ends in the private AddItem, which takes a BarItem, an ais7BarManagerItem value and a beginGroup flag. It adds the item to barManagerStatus.Items, wraps it in a LinkPersistInfo, and then switches on the ais7BarManagerItem value to decide which bar receives the link. The only possible destination is therefore a bar. Nothing in the signature can express "inside that other item".

That is a poor fit for a class whose job includes building a main menu. A menu bar normally holds a few headings, each of which opens a list of commands. Here a caller who adds ten commands gets ten entries side by side on one row. The beginGroup flag can draw separators between them, but it cannot nest anything.

DevExpress already has the right item for this, BarSubItem, in the DevExpress.XtraBars namespace that the file uses for its other bar items. It is a BarItem, so it can be registered and linked to a bar like a button. It also has its own LinksPersistInfo collection, which holds the links for the entries in its drop-down. Since the bar code already fills barStatus.LinksPersistInfo, a drop-down can be filled by the same mechanism.

I considered letting callers build a BarSubItem themselves and attach it to the Bar. That would leave registration with the shared BarManager to each caller, and AddItem exists to keep that step in one place. I prefer to add AddSubMenuItem next to the other Add methods and have it return the BarSubItem, just as the button methods return their BarButtonItem.

For the contents, I give AddStaticItem, AddButtonItem and AddCheckButtonItem further overloads that take a BarSubItem named parent where the current ones take an ais7BarManagerItem. The alternative is to add new values to ais7BarManagerItem, but an enum value can only name a fixed place, while a program may have any number of drop-down menus. Passing the menu object itself is unambiguous, and it makes nesting work without further effort.

The overloads cannot be confused with the existing ones. Callers do pass null for the hint and the large image in AddButtonItem, but the argument that distinguishes the two forms is the destination, and an enum value never converts to a BarSubItem. Calls that name an ais7BarManagerItem therefore keep resolving to the methods they use today.

Both kinds of destination need the same first two steps: add the item to barManagerStatus.Items and build the LinkPersistInfo with beginGroup. I move these into a private RegisterItem so that the two AddItem overloads differ only in where the link goes. The order inside the bar version stays the same, with registration first, then the link, then the switch. An item whose ais7BarManagerItem value names neither bar is still registered and still linked nowhere.

Take a button with the caption "Exit" that is meant for a "File" menu. Under the present lines the closest a caller can get is AddButtonItem("Exit", null, null, null, ais7BarManagerItem.MainMenu), which links "Exit" straight to the bar that value picks, as a neighbour of every other command. Under the new lines the caller first calls AddSubMenuItem("File") and keeps the result in a variable, say fileMenu. Then AddButtonItem("Exit", null, null, null, fileMenu) links the button into fileMenu.LinksPersistInfo. The bar holds one link, "File", and "Exit" appears only when that menu is opened.

Separators follow the same path. With the new lines, AddStaticItem("Recent files", fileMenu, true) builds its link as new LinkPersistInfo(item, true), so the text starts a new group inside the drop-down. Without the last argument the overload passes false and the text simply follows the previous entry. Today the flag can only separate entries on a bar, because a bar is the only place a link can go.

The static text overload for a drop-down sets Caption and TextAlignment before it registers the item. The button methods also hand AddItem an item that has already been created with its caption, and they do so without a BeginInit and EndInit pair of their own. I follow that pattern instead of opening another initialization bracket, which would stay open if linking failed halfway.

Nesting needs no special handling. The AddSubMenuItem overloads that take a parent treat the new menu like any other entry, so a drop-down can hold another drop-down to any depth. A cycle cannot arise through these methods, because each call creates a new BarSubItem and its parent has to exist already.

A null parent is a caller error. It fails with a NullReferenceException when AddItem reads parent.LinksPersistInfo, after the item has been registered. A BarSubItem that belongs to a different BarManager is equally wrong, and the parent parameter is meant for menus returned by AddSubMenuItem on the same instance. I leave progress editors out of this, because a progress bar that is visible only while a menu is open serves little purpose.

One point needs checking in a running window: when DevExpress turns LinksPersistInfo entries into visible links. Filling a menu right after the ais7BarManager is constructed probably behaves the same for bars and drop-downs, since both use the same kind of collection. Adding entries after the window is already open deserves its own check. The header comment also has to change, because it says that AddItem links every item to a bar.

A test can work without showing a window by looking at the collections. It should pin down that AddSubMenuItem("File") adds one link to the main menu's LinksPersistInfo, and that a button added with that menu as parent adds one link to the menu and none to either bar. It should also cover a nested menu, a link created with beginGroup set to true, and a button placed on a bar through the existing overload, which must still end up directly on that bar.

@@ -3,9 +3,11 @@
  * add static text, buttons, check buttons and progress editors to either bar. The constructor must
  * run first. It creates a BarManager owned by a private container, creates both bars and their top
  * and bottom dock controls, attaches them to the parent, and shows only the bars named in the item
- * list. Every Add method goes through AddItem, which registers the item with the one shared
- * BarManager and links it to the bar picked by the ais7BarManagerItem value. Dispose releases the
- * container and, with it, the manager.
+ * list. AddSubMenuItem adds a drop-down menu to a bar or to another drop-down menu; static text,
+ * buttons and check buttons can be placed in it, progress editors only on a bar. Every Add method
+ * goes through AddItem, which registers the item with the one shared BarManager and links it to
+ * the bar picked by the ais7BarManagerItem value or to the given drop-down menu. Dispose releases
+ * the container and, with it, the manager.
  */
 using System;
 using System.Linq;
@@ -80,6 +82,25 @@
 			return barItem;
 		}
 
+		/// <summary>
+		/// Adds static text to a drop-down menu, for example as a heading above a group of commands.
+		/// </summary>
+		public BarStaticItem AddStaticItem(string caption, BarSubItem parent)
+		{
+			return AddStaticItem(caption, parent, false);
+		}
+
+		public BarStaticItem AddStaticItem(string caption, BarSubItem parent, bool beginGroup)
+		{
+			// The text is set before the item is registered, so BeginInit and EndInit are not
+			// needed here.
+			BarStaticItem barItem = new BarStaticItem();
+			barItem.Caption = caption;
+			barItem.TextAlignment = StringAlignment.Near;
+			AddItem(barItem, parent, beginGroup);
+			return barItem;
+		}
+
 		public BarButtonItem AddButtonItem(string caption, string hint, Image glyph, Image largeGlyph, ais7BarManagerItem item)
 		{
 			return AddButtonItem(caption, hint, glyph, largeGlyph, item, false);
@@ -91,6 +112,21 @@
 			// registers the result and places it on a bar.
 			BarButtonItem barItem = ais7ClientInterfaceControls.CreateButton(caption, hint, glyph, largeGlyph, null);
 			AddItem(barItem, item, beginGroup);
+			return barItem;
+		}
+
+		/// <summary>
+		/// Adds a button to a drop-down menu created by AddSubMenuItem.
+		/// </summary>
+		public BarButtonItem AddButtonItem(string caption, string hint, Image glyph, Image largeGlyph, BarSubItem parent)
+		{
+			return AddButtonItem(caption, hint, glyph, largeGlyph, parent, false);
+		}
+
+		public BarButtonItem AddButtonItem(string caption, string hint, Image glyph, Image largeGlyph, BarSubItem parent, bool beginGroup)
+		{
+			BarButtonItem barItem = ais7ClientInterfaceControls.CreateButton(caption, hint, glyph, largeGlyph, null);
+			AddItem(barItem, parent, beginGroup);
 			return barItem;
 		}
 
@@ -115,13 +151,68 @@
 			return barItem;
 		}
 
+		/// <summary>
+		/// Adds an empty drop-down menu to the main menu. Pass the returned item as the parent
+		/// to the other Add methods to fill it.
+		/// </summary>
+		public BarSubItem AddSubMenuItem(string caption)
+		{
+			return AddSubMenuItem(caption, null, null, null, ais7BarManagerItem.MainMenu);
+		}
+
+		public BarSubItem AddSubMenuItem(string caption, string hint, Image glyph, Image largeGlyph, ais7BarManagerItem item)
+		{
+			return AddSubMenuItem(caption, hint, glyph, largeGlyph, item, false);
+		}
+
+		public BarSubItem AddSubMenuItem(string caption, string hint, Image glyph, Image largeGlyph, ais7BarManagerItem item, bool beginGroup)
+		{
+			BarSubItem barItem = CreateSubMenu(caption, hint, glyph, largeGlyph);
+			AddItem(barItem, item, beginGroup);
+			return barItem;
+		}
+
+		/// <summary>
+		/// Adds an empty drop-down menu inside another drop-down menu.
+		/// </summary>
+		public BarSubItem AddSubMenuItem(string caption, string hint, Image glyph, Image largeGlyph, BarSubItem parent)
+		{
+			return AddSubMenuItem(caption, hint, glyph, largeGlyph, parent, false);
+		}
+
+		public BarSubItem AddSubMenuItem(string caption, string hint, Image glyph, Image largeGlyph, BarSubItem parent, bool beginGroup)
+		{
+			BarSubItem barItem = CreateSubMenu(caption, hint, glyph, largeGlyph);
+			AddItem(barItem, parent, beginGroup);
+			return barItem;
+		}
+
+		private BarSubItem CreateSubMenu(string caption, string hint, Image glyph, Image largeGlyph)
+		{
+			BarSubItem barItem = new BarSubItem();
+			barItem.Caption = caption;
+			barItem.Hint = hint;
+			barItem.Glyph = glyph;
+			barItem.LargeGlyph = largeGlyph;
+			return barItem;
+		}
+
+		/// <summary>
+		/// Registers the item with the shared manager and returns a link that is not yet placed
+		/// anywhere; the AddItem overloads put it on a bar or in a drop-down menu.
+		/// </summary>
+		private LinkPersistInfo RegisterItem(BarItem item, bool beginGroup)
+		{
+			barManagerStatus.Items.Add(item);
+			// beginGroup makes the link start a new group, which draws a separator before it.
+			return new LinkPersistInfo(item, beginGroup);
+		}
+
 		private LinkPersistInfo AddItem(BarItem item, ais7BarManagerItem mItem, bool beginGroup)
 		{
 			// The item is always registered with the manager, even when mItem names neither bar;
 			// in that case it is linked nowhere and does not appear.
-			barManagerStatus.Items.Add(item);
-			// beginGroup makes the link start a new group, which draws a separator before it.
-			LinkPersistInfo link = new LinkPersistInfo(item, beginGroup);
+			LinkPersistInfo link = RegisterItem(item, beginGroup);
 			switch (mItem)
 			{
 				case ais7BarManagerItem.StatusBar: barStatus.LinksPersistInfo.Add(link); break;
@@ -130,6 +221,14 @@
 			return link;
 		}
 
+		private LinkPersistInfo AddItem(BarItem item, BarSubItem parent, bool beginGroup)
+		{
+			// A drop-down menu keeps its links in LinksPersistInfo, just as a bar does.
+			LinkPersistInfo link = RegisterItem(item, beginGroup);
+			parent.LinksPersistInfo.Add(link);
+			return link;
+		}
+
 		public BarCheckItem AddCheckButtonItem(string caption, string hint, Image glyph, Image largeGlyph, ais7BarManagerItem item)
 		{
 			return AddCheckButtonItem(caption, hint, glyph, largeGlyph, item, false);
@@ -139,6 +238,21 @@
 		{
 			BarCheckItem barItem = ais7ClientInterfaceControls.CreateCheckButton(caption, hint, glyph, largeGlyph);
 			AddItem(barItem, item, beginGroup);
+			return barItem;
+		}
+
+		/// <summary>
+		/// Adds a check button to a drop-down menu created by AddSubMenuItem.
+		/// </summary>
+		public BarCheckItem AddCheckButtonItem(string caption, string hint, Image glyph, Image largeGlyph, BarSubItem parent)
+		{
+			return AddCheckButtonItem(caption, hint, glyph, largeGlyph, parent, false);
+		}
+
+		public BarCheckItem AddCheckButtonItem(string caption, string hint, Image glyph, Image largeGlyph, BarSubItem parent, bool beginGroup)
+		{
+			BarCheckItem barItem = ais7ClientInterfaceControls.CreateCheckButton(caption, hint, glyph, largeGlyph);
+			AddItem(barItem, parent, beginGroup);
 			return barItem;
 		}
 
